On the axis panel, the two translucent tracks look the same at every slider position. Only the thin red marker, the slider and the percentage readout show the current setting, so it is hard to judge at a glance how much of the travel lies before the marker. Shade the part of each track between its start and the marker more brightly, and keep that shading in step whenever the position is refreshed: nothing shaded at 0 percent, the whole track at 100. Marker, slider and readout must keep their present placement and text.

The header describes base1 as carrying two translucent tracks with red end ticks, a slider over a red marker and a percentage readout. The track at l[10] gets a fixed size of 325 by 12 and one flat background, white at alpha 38. Update works out a new Left for the marker l[19] from percentage, and the slider follows it. Nothing there changes the look of a track, so the tracks are a backdrop that carries no information about the setting.

The need is therefore visual, and the number to draw already exists. Update computes percentage * l[7].Width / 100 and adds bias to place the marker. Without bias, that value is exactly the distance from the track start to the marker, which is the length I want to shade. I take it as l[19].Left minus bias instead of repeating the division, so the strip cannot drift from the marker through a second rounding.

I make each strip a child of its track instead of a sibling on base1. A child is clipped to the track and starts at 0, 0 in the track's own coordinates, so it needs no bias in its position and takes its height from the track. It also sits below anything drawn over the track, including the red marker, without any extra stacking calls. Resizing or recolouring the track itself would be the obvious shortcut, but it is wrong here: l[7].Width is the scale for the marker and l[11] is placed from l[10].Right, so the track width has to stay a constant reference.

The other choice is where to keep the strips. l is static and shared by every instance, so a pair of instance fields could end up attached to tracks that l no longer holds if Set runs on a second panel: Update on the first panel would move the shared marker while stretching strips in the old tracks. A static array filled in Set, in the same way as l, avoids that mismatch. I prefer it to borrowing spare entries of l, because other code probably addresses l by index and I would have to check that none of those entries is taken.

With percentage at 50, the present lines put the marker at 162 + 42 = 204 and both tracks keep their uniform tint. With the new lines the marker is still at 204, and each strip gets a width of 162, so the brighter part ends where the marker begins. With 30, the integer division gives 97, the marker lands at 139 and the strips are 97 wide; today that setting also leaves the tracks unshaded.

The ends need no special handling. At 0 the marker sits at bias, so the width is 0 and nothing is drawn. At 100 the marker is at 367 and the width is 325, the full track. At 1 the result is 3 pixels, small but correct. Since bias is added and then subtracted within the same call, a panel with a different margin gets the same strip widths. Update already depends on l, which is null until Set runs, so needing the new array at the same point adds no new ordering rule for callers; I record that in the header.

Colour is white at alpha 70 over the track's own translucent white, which stays in the panel's palette and leaves red for the marker and ticks. The strips carry no text and get no mouse handlers. A strip does cover part of its track, so a click there reaches the strip and not the track; I should check that no other code listens for the mouse on the tracks. Dragging probably ends in a call to Update, which is what makes the shading follow the slider, and that deserves a check as well.

A test should call Set and then Update with percentage at 0, 50 and 100, and expect strip widths of 0, 162 and 325 in both tracks, with marker positions of 42, 204 and 367 when bias is 42. It should also run Set on two instances and confirm that the strips' parents are the current l[7] and l[10]. Finally, it should assert that the track widths are still 325 after each Update, since the marker scale rests on that.

@@ -1,10 +1,11 @@
 /*
  * Lays out a panel made of two same-size layers. base1 carries titles, two translucent tracks with
- * red end ticks, a draggable slider over a red marker, a percentage readout, a calibration button
- * and a toggle; base2 carries a second toggle and two square button labels. Set builds everything
- * once, wires the mouse handlers and then calls Update, which clamps percentage and moves the
- * marker, slider and readout to match. l and both buttons are static, so every instance shares
- * them, and Update indexes l, which is null until Set runs.
+ * red end ticks and a brighter strip up to the marker, a draggable slider over a red marker, a
+ * percentage readout, a calibration button and a toggle; base2 carries a second toggle and two
+ * square button labels. Set builds everything once, wires the mouse handlers and then calls
+ * Update, which clamps percentage and moves the marker, strips, slider and readout to match. l,
+ * fills and both buttons are static, so every instance shares them, and Update uses l and fills,
+ * which are null until Set runs.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,12 @@
     public MyLabelAuto calibrationb = new MyLabelAuto();
 
     public static MyLabel[] l;
+
+    /// <summary>
+    /// Brighter strips inside the tracks l[7] and l[10], running from the track start to the
+    /// marker; Set creates them and Update sets their width.
+    /// </summary>
+    public static MyLabel[] fills;
 
     public static Label button24 = new MyLabel();
 
@@ -133,6 +140,22 @@
         Color color7 = Caxis_input_GT.l[10].BackColor = Color.FromArgb(38, 255, 255, 255);
         Size size6 = Caxis_input_GT.l[11].Size = new Size(2, 12);
         Caxis_input_GT.l[11].Left = Caxis_input_GT.l[10].Right;
+        // One strip per track, allocated afresh like l so that the strips always belong to the
+        // tracks l currently holds. As children of the tracks they stay behind the marker.
+        Caxis_input_GT.fills = new MyLabel[2];
+        for (int f = 0; f < Caxis_input_GT.fills.Length; f++)
+        {
+            // The tracks are l[7] and l[10], three indices apart.
+            MyLabel track = Caxis_input_GT.l[7 + f * 3];
+            MyLabel fill = new MyLabel();
+            fill.AutoSize = false;
+            fill.BackColor = Color.FromArgb(70, 255, 255, 255);
+            fill.Location = new Point(0, 0);
+            // Starts empty; Update sets the width.
+            fill.Size = new Size(0, track.Height);
+            fill.Parent = track;
+            Caxis_input_GT.fills[f] = fill;
+        }
         Caxis_input_GT.l[12].AutoSize = false;
         Size size7 = Caxis_input_GT.l[12].Size = new Size(131, 73);
         // l[12] sits just right of the first track, 6 px below its top; l[13] is then reparented
@@ -265,6 +288,12 @@
         Caxis_input_GT.l[19].Left =
             percentage * Caxis_input_GT.l[7].Width / 100 +
             bias;
+        // The strips start at their track's own left edge, so their width is the marker position
+        // without bias: 0 at 0 percent, 162 at 50 and the whole 325 px at 100.
+        foreach (MyLabel fill in Caxis_input_GT.fills)
+        {
+            fill.Width = Caxis_input_GT.l[19].Left - bias;
+        }
         // Subtracting 42 centres the 87-px slider on the 3-px marker: with the marker at x 204 the
         // slider starts at x 162, and both centres fall at 205.5.
         Caxis_input_GT.l[18].Left =
